A received UserFileStreamSizeRequest can hold a FileId whose bytes are not valid UTF-8, or a starting position number that StartingFilePosition does not define. Today both arrive silently: the id reads back with replacement characters and the number is kept as it is. A handler then sees what looks like an ordinary unknown file or an unmatched position, and cannot give the real cause. Let code that holds the request ask which of these fields, if any, is unusable, both at once if need be. Such requests must still be accepted as now, and the message layout must not change.

The request carries two values a peer can fill with something the type cannot really express. FileId is an array of bytes behind a string property, and StartingPosition is an enum that arrives as a plain int. In both cases the reading side takes what it gets. The comments already admit it: one says that invalid UTF-8 comes back as replacement characters instead of an error, the other that the cast does not check the number against the members of StartingFilePosition.

The cause on the FileId side is the getter. It calls Encoding.UTF8.GetString, and that encoding substitutes U+FFFD for anything it cannot decode. The information that something was wrong is lost right there. The raw bytes are still held in FileId, but that property is internal, so a handler in another assembly probably has only the string to look at and no dependable way back to the bytes.

Take two concrete ids. The bytes 61 FF and the bytes 61 FE are both invalid, and FileId_String gives the same text for both, the letter a followed by U+FFFD. A valid id that really contains U+FFFD, sent as 61 EF BF BD, gives that text as well. Three different payloads therefore look identical to a caller. With the new property, the first two report FileIdNotUtf8 and the third reports None, which is the distinction that is missing.

For the position, suppose the int on the wire is 99. The cast stores 99 in StartingPosition and nothing happens. As far as I know the members are Begin, Current and End, so 99 is probably not one of them. Under the new lines Enum.IsDefined returns false and Issues contains StartingPositionNotDefined. If the same request also carries the bytes 61 FF, both flags are set and the combined value is 3.

This matters because of how the file service handler uses requests. It looks files up in openFiles by FileId_String and chooses its branches by comparing StartingPosition with the enum members. A mangled id simply fails the lookup and an unknown number matches no comparison. Either way the handler can only give a general answer, while the useful one would be that the client sent a field that cannot be read.

The obvious alternative is to refuse such messages in CreateFrom by throwing. I decide against that. Today these requests come through, and a peer with a newer set of positions might rely on the number being kept. Refusing at translation would also take the choice away from the handler, which knows better which error to return. So CreateFrom behaves as before, and only its comment now says where the kept number is reported.

Another option is to make FileId_String strict. That would turn a property getter into something that throws for input it returns text for today, and the handler reads it in many places, including inside a dictionary lookup. I keep the getter exactly as it is and put the strict check beside it. Existing callers get the same string for the same bytes, and only those who ask for Issues learn more.

I choose one flags enum over two separate booleans because a request can have both faults at once, and a handler usually wants a single question first: is anything wrong? Comparing with None answers that, and the individual flags tell it which field to name. The enum is public and sits next to the request class, since the property exposing it is public too. None is zero, so it is also the default value.

For the strict check I use a UTF8Encoding constructed to throw on invalid bytes, and call GetCharCount rather than GetString, because only the verdict is needed and not a second copy of the text. The catch names DecoderFallbackException alone, which is what this encoding raises for bad bytes, so any other failure still surfaces. The instance is held in a static readonly field, as the settings never vary.

I compute Issues on every read instead of recording it while the message is translated. Both FileId and StartingPosition have setters inside the assembly, so a stored verdict could go stale after one of them is assigned. The check costs one pass over the id and one enum lookup, and an exception is raised only for a malformed id. For a value that a handler reads once per request, that seems a fair price.

An empty id deserves a word. FileId starts as an empty array, and an empty array is valid UTF-8, so GetCharCount returns 0 and no flag is set. I leave it that way on purpose: the handler already tests FileId_String with String.IsNullOrWhiteSpace, and blankness is a different question from whether the bytes can be read. The property's comment says this, so nobody takes None to mean that the id is usable in every respect.

There is also a limit on the sending side. If a caller constructs the request with a string containing an unpaired surrogate, the setter's Encoding.UTF8.GetBytes writes the three bytes of U+FFFD in its place. Those bytes are well formed, so Issues reports None. The property judges what the request holds, not what was typed into it. Changing that would mean altering how the setter encodes, which is a separate decision, so I only state the limit in the comment.

The surrounding parts need little. Enum and the Flags attribute live in System, so that namespace has to be imported. The two existing comments about silent acceptance remain true but should point to the property, because that is where a reader will wonder what to do about it. The header gains a sentence for the same reason. Nothing new is written to the message: Issues is derived from the two fields and never sent. Whether the handler starts using it is a later step.

A test should build messages with the bytes 61 FF, with the position 99, and with both, and check the flags in each case, including that translation still succeeds and FileId_String still returns the replaced text. It should also pin down None for the id abc with each defined position, for an empty id, and for a valid id containing U+FFFD. A truncated multi-byte sequence at the very end, such as 61 E2 82, is worth adding, since that is the case a hand-made check would most easily miss.

@@ -4,7 +4,10 @@
  * is the version integer, the FileId byte count and bytes, and then the starting position as an
  * int. ToMessage and CreateFrom keep this order under the File opcode and the UserFileStreamSize
  * subcode.
+ * Reading accepts a FileId that is not valid UTF-8 and a position number that the enum does not
+ * define. Issues tells a handler about both; it is worked out from the fields and never sent.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Text;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +16,30 @@
 
 namespace Garvaren.Automation1.Communication.Requests.File
 {
+    /// <summary>
+    /// Names the fields of a UserFileStreamSizeRequest whose values cannot be used as they stand.
+    /// Both flags can be set at once.
+    /// </summary>
+    [Flags]
+    public enum UserFileStreamSizeRequestIssues
+    {
+        /// <summary>
+        /// The FileId is valid UTF-8 and the starting position is a defined one.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The FileId bytes are not valid UTF-8, so FileId_String holds replacement characters that
+        /// the peer did not send.
+        /// </summary>
+        FileIdNotUtf8 = 1,
+
+        /// <summary>
+        /// The starting position is a number that StartingFilePosition has no member for.
+        /// </summary>
+        StartingPositionNotDefined = 2
+    }
+
     public sealed class UserFileStreamSizeRequest : IRequest<UserFileStreamSizeResponse>
     {
         /// <summary>
@@ -22,6 +49,14 @@
         internal static readonly int RequestVersion = -1721666899;
 
         /// <summary>
+        /// Throws on invalid bytes, where Encoding.UTF8 puts replacement characters. Only the check
+        /// behind Issues uses it; FileId_String stays lenient.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(
+            encoderShouldEmitUTF8Identifier: false,
+            throwOnInvalidBytes: true);
+
+        /// <summary>
         /// Used by CreateFrom, which sets FileId as bytes and StartingPosition directly.
         /// </summary>
         private UserFileStreamSizeRequest() { }
@@ -42,7 +77,8 @@
         public string FileId_String
         {
             // Decodes on every call. Invalid UTF-8 from the wire comes back as replacement
-            // characters instead of an error.
+            // characters instead of an error. Issues tells such an id from one that really
+            // contains those characters.
             get { return Encoding.UTF8.GetString(FileId); }
             internal set { FileId = Encoding.UTF8.GetBytes(value); }
         }
@@ -51,6 +87,46 @@
         /// </summary>
         internal byte[] FileId{ get; set; } = new byte[] { };
         public StartingFilePosition StartingPosition{ get; internal set; }
+
+        /// <summary>
+        /// Tells which fields hold values that cannot be used as they stand, so that a handler can
+        /// name the real cause instead of reporting an unknown file or position.
+        /// </summary>
+        /// <remarks>
+        /// Worked out on every call, because both fields can be set after construction. It judges
+        /// the bytes held, so an empty FileId is no issue here, and neither is a character that
+        /// FileId_String had to replace while encoding.
+        /// </remarks>
+        public UserFileStreamSizeRequestIssues Issues
+        {
+            get
+            {
+                UserFileStreamSizeRequestIssues issues = UserFileStreamSizeRequestIssues.None;
+                if (!isFileIdValidUtf8())
+                {
+                    issues |= UserFileStreamSizeRequestIssues.FileIdNotUtf8;
+                }
+                if (!Enum.IsDefined(typeof(StartingFilePosition), StartingPosition))
+                {
+                    issues |= UserFileStreamSizeRequestIssues.StartingPositionNotDefined;
+                }
+                return issues;
+            }
+        }
+
+        private bool isFileIdValidUtf8()
+        {
+            try
+            {
+                // Counting decodes the bytes without building a string that nobody needs.
+                StrictUtf8.GetCharCount(FileId);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
 
 
         internal static UserFileStreamSizeRequest CreateFrom(Message message)
@@ -92,7 +168,7 @@
                         });
 
                     // The cast does not check the value against StartingFilePosition's members, so
-                    // an unknown number is kept.
+                    // an unknown number is kept. Issues reports it to whoever handles the request.
                     int value_startingPosition = new int();
                     value_startingPosition = reader.ReadInt32();
                     request.StartingPosition = (StartingFilePosition)value_startingPosition;
